The M key can only pick up a staff member standing within one tile of the cursor. If the player has clicked one of their staff and that person has since walked off, they have to be found on the map again before M is any use, even though the game still remembers who was selected. Shift+M should pick up the selected staff member wherever they are, instead of acting exactly like M. If no staff member of the player's own is selected, it should say so. Plain M, right-click pick-up and putting someone down must stay as they are.

Today the M handler ignores shift. With nobody carried it takes the hovered tile, and its query keeps only the player's own staff whose tile is at most one step from the cursor on each axis. That suits a cluttered corridor, but it makes the cursor the only way to name a person. Meanwhile `_selected` stays set across frames, as the comment beside the walk order says, so the screen already knows whom the player last clicked. The keyboard pick-up simply never asks it.

Shift is the natural modifier here, because the handler already has a `shift` flag at hand and the combination currently does nothing beyond what plain M does. The price is that someone who presses shift+M out of habit to grab a neighbour gets the selected person or a notice instead. That is the requested difference, and plain M still covers the old use. Widening the 3x3 square would be the wrong answer: a larger reach makes it less clear who gets picked up in a crowd, and still misses somebody at the far end of the map.

Take a cursor at (5,5) and a selected nurse with id 42 at (40,12). Under the present lines, shift+M looks at tiles from 4 to 6 on both axes; the nurse is 35 columns away, so she is not a candidate, and a colleague at (5,4) could be picked up in her place. Under the new lines, shift+M finds id 42 and passes it to `PickUpStaff`, and the colleague is left alone. Plain M with the same cursor still picks from the square.

The selection cannot be trusted blindly. The remembered id may belong to a patient, to someone employed by another hospital, or to a person who has been fired or is leaving. The same four conditions already guard both pick-up routes: there is a staff profile, the employer is this player, and the person is neither fired nor despawning. They are spelled out once in the M query and again in the right-click test. A third copy would invite drift, so I put the rule in one helper, `IsOwnStaffToCarry`, and have all three routes use it. For the two existing routes the conditions are the same, merely gathered.

For the pick-up itself I call `PickUpStaff` through `IWindowHost`, exactly as the right-click route does, rather than assigning `_pickedUpStaff` directly. Any sound or notice belonging to a pick-up probably lives there, and a right click and shift+M ought to feel alike. When the selected id yields nobody who qualifies, a silent key would be puzzling, so a notice tells the player to click one of their staff first. Its text goes through `UiText.Get` with a default, like the screen's other messages.

Shift+M does not need a hovered tile, since the person comes from the selection. It therefore has to sit ahead of the branch that works out `spot`. The fetch applies only while `_pickedUpStaff` is null; if someone is already in hand, shift+M falls through to the ordinary branch and puts them down at `_staffTile`, as it does now. Swapping one carried person for another would be a bigger decision, and I leave it out.

The caller hands in `KeyPressedRepeating` as the key test, so a held key probably fires more than once. Keeping shift+M down could then pick somebody up and later put them down, which is the same hazard plain M already carries. I read the key once into a local, so that both branches act on one answer within a frame.

A test should pin down that shift+M fetches a distant selected employee even with no tile hovered, and that it refuses a patient, another hospital's employee, a fired employee and an empty selection, each with the notice. It should also check that shift+M while carrying still puts the person down, and that plain M ignores the selection.

@@ -131,10 +131,25 @@
         _renderer.TransparentWalls = _wallsTransparentToggled
                                      || HotkeyInput.Held(_hotkeys["ingame_setTransparent"], keys);
 
-        if (pressed(Keys.M))
-        {
-            // With nobody carried, M works at the hovered tile; while someone is carried it works
-            // at _staffTile instead.
+        // Shift+M fetches the selected staff member from anywhere on the map. While someone is
+        // already carried shift makes no difference, and the second branch puts them down.
+        bool carryKey = pressed(Keys.M);
+        if (carryKey && shift && _pickedUpStaff is null)
+        {
+            if (SelectedStaffToCarry() is { } fetched)
+            {
+                ((IWindowHost)this).PickUpStaff(fetched.Id);
+            }
+            else
+            {
+                ShowNotice(UiText.Get("brilerel.status.no_staff_selected",
+                    "None of your staff is selected: click one of them first"));
+            }
+        }
+        else if (carryKey)
+        {
+            // With nobody carried, plain M works at the hovered tile; while someone is carried it
+            // works at _staffTile instead, with or without shift.
             Point? spot = _pickedUpStaff is null ? _hoveredTile : _staffTile;
             if (spot is { } hand)
             {
@@ -151,8 +166,7 @@
                 {
                     // Pick up the closest of your own staff within one tile of the cursor.
                     _pickedUpStaff = Simulation.Entities.OfType<Humanoid>()
-                        .Where(human => human.Profile is not null && human.Employer == _session.Player
-                            && !human.IsDespawning && !human.IsFired)
+                        .Where(IsOwnStaffToCarry)
                         .Where(human => Math.Abs(human.Tile.X - where.X) <= 1
                             && Math.Abs(human.Tile.Y - where.Y) <= 1)
                         .OrderBy(human => Math.Abs(human.Tile.X - where.X)
@@ -334,10 +348,8 @@
 
         // Right-click on a staff member to pick them up and carry them.
         if (rightClick && !_vaccinationMode && !_pickingRoomToEdit && _hoveredTile is { } staffSpot
-            && HumanoidUnderCursor(Simulation, new TilePosition(staffSpot.X, staffSpot.Y)) is { Profile: not null } humanRightClicked
-            && humanRightClicked.Employer == _session.Player
-            && !humanRightClicked.IsFired
-            && !humanRightClicked.IsDespawning)
+            && HumanoidUnderCursor(Simulation, new TilePosition(staffSpot.X, staffSpot.Y)) is { } humanRightClicked
+            && IsOwnStaffToCarry(humanRightClicked))
         {
             ((IWindowHost)this).PickUpStaff(humanRightClicked.Id);
             return;
@@ -595,4 +607,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether this player may pick the humanoid up: their own employee, neither fired nor leaving.
+    /// </summary>
+    private bool IsOwnStaffToCarry(Humanoid human) =>
+        human.Profile is not null && human.Employer == _session?.Player
+        && !human.IsDespawning && !human.IsFired;
+
+    /// <summary>
+    /// The selected humanoid if this player may pick them up. It is null when nobody is selected,
+    /// and when the selection is a patient, someone else's employee or a person who has gone.
+    /// </summary>
+    private Humanoid? SelectedStaffToCarry() =>
+        Simulation?.Entities.OfType<Humanoid>()
+            .FirstOrDefault(human => human.Id == _selected && IsOwnStaffToCarry(human));
 }
